The call parameter accessors hand out only one context field at a time. Anyone who wants readable text about who called, or from which client, has to glue the fields together and deal with null or blank ones. We want ready-made text for four things: the caller's name, falling back to the username when no name is given; the caller with organization; the application with version; and the operating system with architecture and language. Missing or blank parts should leave no stray spaces, commas or brackets, and the result should never be null. The existing accessors must keep returning what they return today.

The class exists so that callers can read a CallParam's context without checking both the parameter and its Context. The header comment states the contract: an empty string when either is null, otherwise the stored field as is. That works for a caller who wants exactly one field. It stops short for a caller who wants a phrase, such as a person's name or a line about the client machine, because the pieces come back separately and each piece can still be null.

The comment at the top of the class says so outright: a present context whose field is null still returns null, so callers cannot assume a non-null result. Plain concatenation in C# treats null as empty, so nothing throws, but the punctuation around the gap survives. Every place that builds such text therefore has to repeat the same small decisions about separators, and probably makes them slightly differently each time.

Take a context with first name "Anna", a null last name, username "anna.b" and organization "Sales". Today GetLastName returns null, and joining the two names with a space by hand gives "Anna " with a trailing blank. With the new accessors, GetDisplayName gives "Anna" and GetCallerDescription gives "Anna, Sales". If both names are null, the display name becomes "anna.b" and the description "anna.b, Sales", which still identifies the caller.

The operating-system fields show the gap more clearly. With name "Windows 10", architecture "x64" and a null language, a hand-built pattern of name, bracket, architecture, comma, language yields "Windows 10 (x64, )". GetOSDescription gives "Windows 10 (x64)", and "Windows 10 (x64, de-DE)" once the language is there. For a null CallParam the hand-built pattern leaves " (, )", while the new accessor returns an empty string, in line with what the header promises for the single fields.

I considered making the single-field accessors themselves return trimmed, non-null text, which would make composing easier for everybody. I reject that because the documented behaviour is to return the stored field as is, and a caller may well tell null apart from empty or compare the raw value. The composed texts are new, so they can have a stricter contract of their own without disturbing anything. The header comment does need mending, though, since "each returns the stored field as is" is no longer true of every method in the class.

All four accessors rest on one private helper, JoinParts, which drops null, empty and whitespace-only parts, trims the rest and joins them with the given separator. Keeping that rule in a single place is what makes the four texts behave alike. It uses Where and Select, so System.Linq joins the imports; the alternative is a hand-written loop with a flag for the first part, which is longer and says less. The comma separator appears in two of the accessors, so it becomes a private constant, while the single space stays inline where it is used.

The new methods read the context through the existing accessors instead of touching Context again. That way a missing parameter or context arrives as empty strings, the helper drops them, and the result is empty without another guard. Calling an extension method on a null reference is fine here, because the receiver is simply an argument to a static method, and these accessors are written to take a null one.

One detail of the helper deserves care: GetDisplayName passes the username as the only part, and that value can be null. With a params string[] parameter, a null array is a classic trap, but it arises only when the argument is a bare null literal or is itself typed as an array. GetUsername is declared to return string, so the compiler wraps the value into a one-element array and the filter removes it. Sending the username through the helper also gives it the same trimming as the names, so a username made only of blanks comes out as an empty string.

The fallback to the username is also why I call the method GetDisplayName and not something that promises a full name. It answers the question of what to show for this caller, and a login is a reasonable answer when no name is given. The username is used only when both names are blank; a first or last name alone is enough to be shown by itself. GetCallerDescription builds on it and adds the organization, and when nothing at all identifies the person it gives the organization alone.

For the operating system, the brackets make sense only when there is both a name and something to put inside them. If the name is blank, the details stand without brackets, as in "x64, de-DE"; if both details are blank, the name stands alone. Since at least one side is empty in that branch, concatenating the two covers both cases and the entirely empty one. GetApplicationDescription needs no such branch: code and version are joined by a space, and if only one is present it appears alone. A lone version is not very telling, but inventing a placeholder for the missing code would put words into the text that the client never sent.

These texts are meant for people to read. They are not keys: two different callers can share a name and an organization, and trimming discards differences that the raw fields keep. Code that identifies a user or a machine should go on using the single accessors, and I say in the header that the composed ones are for display so that nobody is tempted to parse them.

Tests should pin each accessor for a null CallParam and for a null Context, both giving an empty string. Beyond that, I want the cases with one part null, one part blank and all parts present, with exact expected text, including "Windows 10 (x64)" and the bracketless "x64, de-DE". The username fallback needs both names blank in one case and only one of them blank in another. A last check should confirm that GetLastName still returns null for a present context with a null last name, since that is the behaviour the new methods must leave alone.

@@ -2,15 +2,24 @@
  * Null-tolerant accessors for the fields of a CallParam's context, so callers need not check both
  * the parameter and its Context. Each returns an empty string when the parameter or its Context is
  * null, and otherwise returns the stored field as is.
+ *
+ * GetDisplayName and the Get...Description methods compose several fields into text for display.
+ * They leave out blank fields, trim the others and never return null.
  */
 using Almevan.Shared.Util;
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Almevan.Server.Utility.Interface
 {
     public static class CallParamExtension
     {
+        /// <summary>
+        /// Separates equally ranked parts in the composed descriptions.
+        /// </summary>
+        private const string PartSeparator = ", ";
+
         /// <summary>
         /// The empty-string fallback covers only a missing parameter or context. A present context
         /// whose field is null still returns null, so callers cannot assume a non-null result.
@@ -42,6 +51,16 @@
             return callParam.Context.LastName;
         }
 
+        /// <summary>
+        /// Returns the first and last name separated by a space, or whichever of them is present.
+        /// Falls back to the username when both are blank.
+        /// </summary>
+        public static string GetDisplayName(this CallParam callParam)
+        {
+            string name = JoinParts(" ", callParam.GetFirstName(), callParam.GetLastName());
+            return name.Length > 0 ? name : JoinParts(" ", callParam.GetUsername());
+        }
+
         public static string GetOrganization(this CallParam callParam)
         {
             if (callParam == null || callParam.Context == null)
@@ -49,6 +68,14 @@
                 return string.Empty;
             }
             return callParam.Context.Organization;
+        }
+
+        /// <summary>
+        /// Returns the display name followed by the organization, for example "Anna Berg, Sales".
+        /// </summary>
+        public static string GetCallerDescription(this CallParam callParam)
+        {
+            return JoinParts(PartSeparator, callParam.GetDisplayName(), callParam.GetOrganization());
         }
 
         /// <summary>
@@ -87,6 +114,15 @@
         }
 
         /// <summary>
+        /// Returns the application code followed by the client version, separated by a space. If
+        /// only one of them is present, it stands alone.
+        /// </summary>
+        public static string GetApplicationDescription(this CallParam callParam)
+        {
+            return JoinParts(" ", callParam.GetApplicationCode(), callParam.GetVersion());
+        }
+
+        /// <summary>
         /// Returns the operating-system name gathered on the client side, as carried in the
         /// context.
         /// </summary>
@@ -116,5 +152,31 @@
             }
             return callParam.Context.OsLanguage;
         }
+
+        /// <summary>
+        /// Returns the operating-system name with architecture and language in brackets, for
+        /// example "Windows 10 (x64, de-DE)". The brackets are left out when either side is blank.
+        /// </summary>
+        public static string GetOSDescription(this CallParam callParam)
+        {
+            string name = JoinParts(" ", callParam.GetOSName());
+            string details = JoinParts(PartSeparator, callParam.GetOSArchitecture(), callParam.GetOSLanguage());
+            if (name.Length == 0 || details.Length == 0)
+            {
+                return name + details;
+            }
+            return name + " (" + details + ")";
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts and skips those that are null or blank. Returns an empty string
+        /// when no part is left.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
